Testing a news record against a query gives only yes or no. When the answer is no, the caller cannot tell whether the record was dated too early, dated too late, or simply did not satisfy the search text. A bound that is slightly off therefore looks just like a badly worded query, and people adjust the wrong thing. Callers should be able to learn which check decided the result for a given record. The existing yes/no test must keep giving the same answers, with the checks in the same order and no additional work.

The need comes straight from how Matches is built. It stores the record, calls IsMatching, keeps the boolean in _match and returns it. IsMatching has three separate ways to say no: the record's date is earlier than From, the date is later than To, or the Lucene query does not match. All three collapse into the same false, so the knowledge exists for a moment inside the method and is then thrown away.

That matters because the three refusals call for different remedies. If the date is out of range, rewording the search text achieves nothing, and if the text does not match, widening the bounds achieves nothing. A caller can compare the public From and To with the record's date itself, but that repeats the rules kept here, including the detail that both bounds are inclusive, and the two copies can drift apart.

A concrete case shows the trap. Take a query with From at 1 March 2015 and To at 31 March 2015, both given without a time of day and so meaning midnight, and a record dated 31 March 2015 at 14:30 whose headline contains the searched word. The From check passes, but 14:30 is later than midnight, so the To check returns false. The caller sees a plain false and very likely suspects the query text, which was never even looked at.

With the new behaviour the same record gives AfterTo from Evaluate, and Matches still gives false. Now take a record dated 10 March 2015 that lacks the searched word. Today it also gives false, indistinguishable from the first. Afterwards Evaluate gives QueryMismatch for it, because both date checks pass and the query itself says no. If the word were there, Evaluate would give Match and Matches would give true, as it does now.

I want the answer as a return value tied to the record that was passed in. The class already keeps its last result on the instance, so the tempting shortcut is to publish that stored state and let callers read it after Matches. I prefer not to: a stored result is overwritten by the next call, and reading it late would attribute one record's reason to another. A method that returns the reason avoids that mistake, and the stored state stays private.

Changing the return type of Matches is not an option either. The usage sample prints the result of Matches directly, and callers probably use it in conditions as well. So Matches keeps its signature and becomes a thin question on top of Evaluate: is the outcome Match? There is then one path through the checks, and the two methods cannot disagree about a record.

An enum fits better than a descriptive string. Callers will want to branch on the reason, or count reasons over a batch, and text is a poor thing to compare. It also leaves wording and language to whoever displays it. I nest MatchOutcome inside NewsQuery, next to Builder, since it has no meaning apart from this class.

The order of the enum values deserves a moment. I list them in the order the checks run: BeforeFrom, AfterTo, QueryMismatch, Match. This reads naturally, and it has a useful side effect: the zero value is a rejection. A MatchOutcome variable that somebody forgets to assign does not quietly claim success, which it would do if Match came first.

Only the first failing check is reported, and the documentation has to say so. A record outside the date range yields BeforeFrom or AfterTo without any statement about its text. I could run every check and return a combination of flags, but the present order is deliberate: the query only runs once the dates pass, and the comment there says the record builds its own one-document index the first time. Building that index for records the dates already exclude would make Matches dearer for nobody's benefit.

The odd configurations keep their present meaning. If neither bound is set, both date checks are skipped and only Match or QueryMismatch can come back. If Query is null, the dates alone decide, so a record within them gives Match. If somebody sets From later than To, a record between the two fails both checks, and BeforeFrom is reported because that check runs first. Matches is false there today and remains so.

The stored result needs some care. EnsureMatch throws when _match is false, and that includes a fresh instance that has tested nothing. If I simply stored the enum, a fresh instance would hold BeforeFrom, which still throws but claims something that never happened. A nullable _outcome says it honestly: null means nothing has been tested. Comparing null with Match for inequality is true, so EnsureMatch still throws, with the same message. It also spares the public enum a "not tested" value that Evaluate could never return.

Exceptions behave as before. The comment above the date checks says that reading the date throws when the text is missing or malformed. In that case the exception leaves Evaluate, and therefore Matches, before _outcome is assigned, just as it leaves Matches today before _match is assigned. I do not turn it into another outcome, since an unreadable date is a defect in the record and not a verdict on it, and Matches would have to start returning false where it now throws.

Several comments need to follow. The header describes Matches as the method that applies the bounds and runs the query, and speaks of a stored result; both descriptions move to Evaluate and the outcome. WithFrom and WithTo carry no documentation at present, although they are where the bounds are chosen. I note there which outcome each one leads to, and that a To value without a time of day means midnight, since that is the likeliest surprise behind an unexpected AfterTo.

A test should pin one record per outcome: a date one tick before From, a date one tick after To, a date within the bounds with text that does not match, and one that passes everything. Dates exactly equal to From and To should both reach the query and not be rejected. For each record, Matches should be true exactly when Evaluate gives Match. One more case is worth having: a record that fails both the date and the text should report the date, which fixes the order of the checks.

@@ -2,8 +2,9 @@
  * Parses query text into a Lucene query over several fields and tests single news records against
  * it. The builder gathers the default operator (OR unless changed), the fields (headline, text and
  * teaser by default) and optional date bounds, then hands the text to a multi-field parser that
- * uses the news analyzer. Matches applies the date bounds first and only then runs the Lucene
- * query. Each Matches call overwrites the stored record and result on the instance.
+ * uses the news analyzer. Evaluate applies the date bounds first and only then runs the Lucene
+ * query, and returns which of these checks decided the result; Matches reduces that to yes or
+ * no. Each call of either one overwrites the stored record and outcome on the instance.
  */
 namespace Teldetra.Net
 {
@@ -27,6 +28,10 @@
             }
 
 
+            /// <summary>
+            /// Records dated earlier than this are rejected as BeforeFrom; one dated exactly then
+            /// passes.
+            /// </summary>
             public Builder WithFrom(DateTime from)
             {
                 _from = from;
@@ -34,6 +39,11 @@
             }
 
 
+            /// <summary>
+            /// Records dated later than this are rejected as AfterTo; one dated exactly then passes.
+            /// A value without a time of day means midnight, so records from later on that day are
+            /// rejected as well.
+            /// </summary>
             public Builder WithTo(DateTime to)
             {
                 _to = to;
@@ -73,6 +83,36 @@
         }
 
 
+        /// <summary>
+        /// The check that decided whether a record matches. The values stand in the order in which
+        /// the checks run, and only the first failing check is reported.
+        /// </summary>
+        public enum MatchOutcome
+        {
+            /// <summary>
+            /// The record is dated earlier than From. Neither To nor the query was checked.
+            /// </summary>
+            BeforeFrom,
+
+            /// <summary>
+            /// The record is dated later than To. The query was not checked, so this says nothing
+            /// about the text of the record.
+            /// </summary>
+            AfterTo,
+
+            /// <summary>
+            /// The date lies within the bounds that are set, but the query does not match the
+            /// record.
+            /// </summary>
+            QueryMismatch,
+
+            /// <summary>
+            /// The record passed every check.
+            /// </summary>
+            Match
+        }
+
+
         public static Builder CreateBuilder()
         {
             return new Builder();
@@ -86,7 +126,8 @@
 
 
         private NewsRecord _record;
-        private bool _match;
+        // Null until the first record has been tested.
+        private MatchOutcome? _outcome;
 
 
         public readonly DateTime? From;
@@ -109,42 +150,56 @@
         }
 
 
+        /// <summary>
+        /// Tells only whether the record matches. Evaluate also tells which check rejected it.
+        /// </summary>
         public bool Matches(NewsRecord record)
         {
+            return Evaluate(record) == MatchOutcome.Match;
+        }
+
+
+        /// <summary>
+        /// Tests the record and returns the check that decided the result. The query only runs when
+        /// the date lies within the bounds, so a record that fails both is reported by its date.
+        /// </summary>
+        public MatchOutcome Evaluate(NewsRecord record)
+        {
             _record = record;
-            _match = IsMatching();
-            return _match;
-        }
-
-
-        private bool IsMatching()
+            MatchOutcome outcome = DetermineOutcome();
+            _outcome = outcome;
+            return outcome;
+        }
+
+
+        private MatchOutcome DetermineOutcome()
         {
             // Both bounds are inclusive, so a record dated exactly From or To passes; Date parses
             // the record's text on every read and throws if it is missing or malformed.
             if (From.HasValue && _record.Date < From)
             {
-                return false;
+                return MatchOutcome.BeforeFrom;
             }
 
 
             if (To.HasValue && _record.Date > To)
             {
-                return false;
+                return MatchOutcome.AfterTo;
             }
 
             // With a null query, the date bounds alone decide the result.
             if (Query == null)
             {
-                return true;
+                return MatchOutcome.Match;
             }
 
             // The record builds and caches its own one-document index the first time this runs.
-            return _record.Matches(Query);
+            return _record.Matches(Query) ? MatchOutcome.Match : MatchOutcome.QueryMismatch;
         }
 
         private void EnsureMatch()
         {
-            if (!_match)
+            if (_outcome != MatchOutcome.Match)
             {
                 throw new Exception("no match");
             }
